Reading a state machine from XML or JSON into an object that already holds one mixes the two. The script path is overwritten, but the states, events and transitions from the document are added after the old ones, so reading the same document twice doubles every list. A list present in the document should replace the one held before, in both formats and for derived types too. If a list appears twice in a document, the last one counts. A list the document omits stays as it is, and so does one whose reading fails. List objects fetched earlier are left untouched.

The element readers treat the fields of a machine in two different ways. On "relativeScriptPath" the result of the optional-string reader is assigned to RelativeScriptPath, so whatever was there is gone. On "states", "events" and "transitions" the current list is handed to ListTools, and the comment above the XML cases says what follows: the entries are appended to the current lists, so an object that already holds entries gets more of them. The JSON cases pass States, Events and Transitions in the same way, so I expect the same growth there.

For a freshly built object this makes no difference, because there is nothing to append to, and that is probably why it is easy to miss. It matters when an existing instance is read into again, for instance to refresh it. The script path then belongs to the new document while the lists hold the old machine followed by the new one. Nothing signals this, since each case simply returns true.

Take a machine that holds states A and B with script path old.py, and a document that carries new.py and the single state C. Under the present lines the path becomes new.py and States ends up as A, B, C. The old states now sit beside a script file that may have no methods for them. Under the new lines the path is still new.py, and States holds only C.

The second example is the more harmful one, because it needs no change of content. Suppose a document has two states, one event and two transitions, and it is read twice into the same object. Today that leaves four states, two events and four transitions, and writing such a machine out again probably stores the doubled lists. With the lists replaced, the second read gives two, one and two, exactly as the first did. Reading becomes repeatable, which is what I want from it.

I put the correction in the element readers and not at the start of ReadFromXML and ReadFromJSON. MLifeCycleInfo derives from MFSM and overrides both of those whole-object methods, while its XML element reader calls base.ReadFromXMLElem. A reset at the top of the MFSM methods would probably never run for it, whereas the cases for the three lists do. Its JSON element reader presumably delegates to the base in the same way, which is worth confirming when testing.

The element level also settles what happens to a list the document does not mention. If there is no "events" element, the case never runs and Events keeps its entries, just as RelativeScriptPath keeps its value when its own tag is missing. A full reset before reading would wipe such fields, and a caller who reads a partial document over an existing machine would lose data that survives today. I do not want to widen the correction that far.

The shortest way would be to call Clear on the field and then read into it. I prefer a fresh list per element, assigned once the reader returns. With Clear, an exception halfway through the second state would leave the machine with its old states gone and only part of the new ones present. With the assignment at the end, a failed read of "states" leaves States as it was. The guarantee is per list only: if "transitions" fails after "states" has succeeded, the new states are already in place, and the comment should not promise more than that.

A fresh list has a second advantage over clearing. The fields accept any IList, so a caller can legitimately have put an array there, and an array refuses both Clear and Add. It also avoids emptying a list that some other code is still holding. The price is that a reference to States taken before the read no longer follows the machine afterwards; such code has to fetch the field again. I think that is the right trade, and the task states it openly.

One input changes meaning within a single read. If a document carries two "states" elements, today both contribute, and afterwards the second replaces the first. That matches what a repeated "relativeScriptPath" already does, since the later assignment wins. Keeping accumulation inside one read would need a record of which lists have been seen, reset at the start of each read, and the overriding type would probably not reset it. I accept the simpler rule and write it down beside the element readers.

I considered sharing the three steps through one generic helper, since they repeat for each list and each format. ListTools is generic and may constrain its type parameter; a helper would have to repeat that constraint, which I would have to look up first. Using the concrete types keeps the calls to ListTools as they are apart from the list argument, with the same item tags and the same expected types. The locals carry an xml or json prefix and differ per case, because the sections of a switch share one scope.

The comment that describes appending becomes false, so it has to say the opposite and give the reason for the late assignment. The summaries of the reading methods say nothing about existing content at the moment. I extend them so that someone who reads into a used object, or who writes another derived type, learns the rule for present, missing and repeated lists without having to work it out from the cases.

A test should read one document twice into one machine, in XML and in JSON, and compare the counts of all three lists after each read. It should also read a document without "events" and check that Events is unchanged, and one with an empty "states" container over a filled machine, expecting no states. A malformed state that makes the reader throw should leave the previous States in place. Running the double read on an MLifeCycleInfo as well covers the derived path. Nothing about the stored format changes, since only the destination of the entries differs.

@@ -86,7 +86,10 @@
         }
 
         /// <summary>
-        /// Read the object from a DeserializationContext
+        /// Read the object from a DeserializationContext.
+        /// The object may already hold a state machine: the states, events and transitions found
+        /// in the context replace the ones held before, they are not added to them. A list that
+        /// has no element in the context keeps its present entries.
         /// </summary>
         /// <exception cref="System.Exception">
         /// Thrown when there is a problem during the reading of the context</exception>
@@ -131,7 +134,10 @@
         }
 
         /// <summary>
-        /// Read an element of the object from a SerializationContext
+        /// Read an element of the object from a SerializationContext.
+        /// An element sets the field it names. For the states, the events and the transitions
+        /// this means that the list read takes the place of the current one, and that the last
+        /// element counts when the same list is given more than once.
         /// </summary>
         /// <returns>true iff the element was matched and read</returns>
         protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -150,19 +156,29 @@
                     RelativeScriptPath = XMLTools.ReadOptionalStringInElement(context);
                     return true;
                 case "states":
-                    // States, events and transitions are appended to the current lists, so reading
-                    // into an object that already holds entries adds to them rather than replacing
-                    // them.
-                    ListTools<MFSMState>.ReadListInElement(States, context, "state", 
+                    // States, events and transitions are each read into a fresh list, so entries
+                    // that the object held before never mix with the ones of the document. The
+                    // field is assigned only once its list is complete, so a list whose reading
+                    // throws leaves the field as it was.
+                    System.Collections.Generic.IList<MFSMState> xmlStates = new
+                        System.Collections.Generic.List<MFSMState>();
+                    ListTools<MFSMState>.ReadListInElement(xmlStates, context, "state",
                         typeof(MFSMState));
+                    States = xmlStates;
                     return true;
                 case "events":
-                    ListTools<MFSMEvent>.ReadListInElement(Events, context, "event", 
+                    System.Collections.Generic.IList<MFSMEvent> xmlEvents = new
+                        System.Collections.Generic.List<MFSMEvent>();
+                    ListTools<MFSMEvent>.ReadListInElement(xmlEvents, context, "event",
                         typeof(MFSMEvent));
+                    Events = xmlEvents;
                     return true;
                 case "transitions":
-                    ListTools<MFSMTransition>.ReadListInElement(Transitions, context, "transition", 
+                    System.Collections.Generic.IList<MFSMTransition> xmlTransitions = new
+                        System.Collections.Generic.List<MFSMTransition>();
+                    ListTools<MFSMTransition>.ReadListInElement(xmlTransitions, context, "transition",
                         typeof(MFSMTransition));
+                    Transitions = xmlTransitions;
                     return true;
                 case "layoutInfo":
                     // The layout element may name a subclass through its type attribute, and the
@@ -330,7 +346,10 @@
         }
 
         /// <summary>
-        /// Read the object from a DeserializationContext in JSON format
+        /// Read the object from a DeserializationContext in JSON format.
+        /// As in XML, the states, events and transitions found in the context replace the ones
+        /// the object held before, and a list that has no property in the context keeps its
+        /// present entries.
         /// </summary>
         /// <exception cref="System.Exception">
         /// Thrown when there is a problem during the reading of the context</exception>
@@ -354,7 +373,10 @@
         }
 
         /// <summary>
-        /// Read an element of the object from a DeserializationContext in JSON format
+        /// Read an element of the object from a DeserializationContext in JSON format.
+        /// A property sets the field it names. For the states, the events and the transitions
+        /// this means that the list read takes the place of the current one, and that the last
+        /// property counts when the same list is given more than once.
         /// </summary>
         /// <returns>true iff the element was matched and read</returns>
         protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -371,16 +393,27 @@
                     RelativeScriptPath = JSONTools.ReadOptionalStringInElement(context);
                     return true;
                 case "states":
-                    ListTools<MFSMState>.ReadListInJsonElement(States, context, "state", 
+                    // As in XML, each list is read into a fresh one that replaces the field only
+                    // once it is complete.
+                    System.Collections.Generic.IList<MFSMState> jsonStates = new
+                        System.Collections.Generic.List<MFSMState>();
+                    ListTools<MFSMState>.ReadListInJsonElement(jsonStates, context, "state",
                         typeof(MFSMState));
+                    States = jsonStates;
                     return true;
                 case "events":
-                    ListTools<MFSMEvent>.ReadListInJsonElement(Events, context, "event", 
+                    System.Collections.Generic.IList<MFSMEvent> jsonEvents = new
+                        System.Collections.Generic.List<MFSMEvent>();
+                    ListTools<MFSMEvent>.ReadListInJsonElement(jsonEvents, context, "event",
                         typeof(MFSMEvent));
+                    Events = jsonEvents;
                     return true;
                 case "transitions":
-                    ListTools<MFSMTransition>.ReadListInJsonElement(Transitions, context, "transition", 
+                    System.Collections.Generic.IList<MFSMTransition> jsonTransitions = new
+                        System.Collections.Generic.List<MFSMTransition>();
+                    ListTools<MFSMTransition>.ReadListInJsonElement(jsonTransitions, context, "transition",
                         typeof(MFSMTransition));
+                    Transitions = jsonTransitions;
                     return true;
                 case "layoutInfo":
                     // The reader is moved from the property name onto the value's start token
